A component that follows the UI language can hold only one value. When the player switches language, the same sprite, texture or string is simply applied again, so a picture with words baked into it stays in the wrong language unless someone writes a dedicated subclass or listener.

Authors should be able to give a component different values for particular cultures in the inspector. A value given for a language should also serve its regional variants, with an exact regional value taking precedence. Where nothing fits, the existing default still applies, and components already set up must behave as they do now.

The base class re-applies a value when the UI culture changes, but the value never depends on that culture. SetLanguage_LL stores _culture in m_CurrentCulture and then sets itm to m_DefaultItm, whatever the culture is. The comment above that assignment says so openly: there is no per-culture lookup, and any choice is left to Refresh overrides or listeners. For a sprite, the whole round trip on a language change ends with the same picture being assigned again.

Leaving the choice to subclasses makes sense where the value is a key to something else, which is probably how the string subclass uses it. It makes little sense for a Sprite or a Texture2D, where the value is the asset itself. There is a texture subclass as well as the sprite one, and each would need its own lookup. The culture and the value meet in SetLanguage_LL, so the choice belongs there, once, for every T.

I add a small serializable type, CultureItm<T>, that pairs a culture name with a value, and a list of these called m_CultureItms next to m_DefaultItm. SetLanguage_LL then asks a new method, ResolveItm, for the value. The result still goes through the same local, itm, so Refresh gets the chosen value, and so do the events, which the header describes as raised after it.

The alternative the code suggests is to override Refresh in the sprite class and pick there. I reject it because Refresh receives only the item, not the culture, and because its choice would not reach the listeners: they are handed itm, so they would still get the default while the renderer shows something else. Resolving before Refresh keeps both in agreement.

A dictionary would express the lookup more directly, but Unity does not serialize one in the inspector by default, and authors need to fill this in by hand. A list scanned in order is enough. SetLanguage_LL is called at start and when the culture differs from m_CurrentCulture, not on every frame, so a short scan at that moment costs nothing that matters.

Matching only the exact name would be a trap. If an author enters fr and the locale reports fr-CA, an exact comparison finds nothing and the default appears. So ResolveItm starts with the culture itself and climbs through Parent. Take a component whose default is an English sign and whose list holds one entry, fr, with a French sign. Under the present lines fr-CA gives the English sign, because _culture plays no part in the value. Under the new lines fr-CA matches nothing, its parent fr matches, and the French sign is handed on. With de-DE, neither de-DE nor de matches, and the English sign is used as before.

The order of the two loops matters. The outer one walks the cultures and the inner one walks the entries, so an fr-CA entry beats an fr entry even when fr stands first in the list. With the loops the other way round, the result would depend on how the author happened to sort the entries. If two entries carry the same name, the first one wins, which is predictable enough to leave alone.

The climb needs a safe end. The invariant culture is its own parent, so a loop that only checked for null would never stop. It has an empty name, so I stop when Name is empty. That also means an entry whose culture field was left blank never matches, which is the sensible reading of a half-filled row. A null culture skips the loop and yields m_DefaultItm, the same value the present assignment gives. Names are compared without regard to case, so FR-ca typed in the inspector still works, and string.Equals accepts a null name on the entry.

One case needs a deliberate answer: an entry whose culture matches but whose value is unassigned. I let it win, so that an author can leave a sprite blank for one language on purpose. Falling through to the default would take that possibility away, and a reliable check for an unassigned Unity object is awkward in code that is generic over T. The tooltip says what happens when no entry fits, and the comment on the list says that an empty list always means the default.

Existing components keep their behaviour because the list starts empty through its initialiser. With no entries, ResolveItm always returns m_DefaultItm, so the string and texture subclasses receive in Refresh exactly what they receive now. Their overrides take only the item, and that signature does not change. For the string subclass, an entry's string takes the default's place as the item, so whatever its Refresh does with the default it does with the entry. A field typed on T needs a Unity version that serializes generic types, which still has to be checked against the project, though the class header already relies on a serialized value of type T. The header and the comment in SetLanguage_LL both need rewording, since the second becomes false.

Tests should pin the selection down through a small subclass that records what Refresh receives. An empty list gives the default for any culture. An fr entry serves both fr and fr-CA. When both entries exist, fr-CA takes its own value in either list order. The invariant culture gives the default and returns promptly, even with a blank entry present. A last case should switch from fr-CA to de-DE and check that the recorded item goes back to the default.

@@ -2,11 +2,14 @@
  * Re-applies a serialized value of type T whenever the UI locale's culture changes, and a sprite
  * variant puts that value on a SpriteRenderer. Start applies the current culture once. After that,
  * Update reads m_LocaleManager.CurrentLocaleUI every frame, and Compute_LL calls SetLanguage_LL
- * only when that culture differs from m_CurrentCulture. SetLanguage_LL records the culture, passes
- * the item to Refresh for subclasses, then raises m_OnChangeItm and m_EvtChangeItm.
+ * only when that culture differs from m_CurrentCulture. SetLanguage_LL records the culture, picks
+ * the item for it (an entry of m_CultureItms for the culture or one of its parents, otherwise
+ * m_DefaultItm), passes that item to Refresh for subclasses, then raises m_OnChangeItm and
+ * m_EvtChangeItm.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using VALROVIA.Glocalization;
 using UnityEngine.Events;
@@ -14,6 +17,27 @@
 
 namespace TalreLin.School.Localization.AutoLangage
 {
+    //A value of type T reserved for one culture
+    [Serializable]
+    public class CultureItm<T>
+    {
+        #region FIELDS
+        [Tooltip("Culture name, such as fr or fr-CA. A language alone also covers its regions.")]
+        [SerializeField] string m_Culture;
+        [SerializeField] T m_Itm;
+        #endregion
+        #region PROPERTIES
+        public T Itm { get => m_Itm; }
+        #endregion
+        #region METHODS
+        //Check if this entry is written for exactly this culture
+        public bool Match(CultureInfo _culture)
+        {
+            return string.Equals(m_Culture, _culture.Name, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+    }
+
     public class AutoLanguageBase<T> : MonoBehaviour
     {
         #region FIELDS
@@ -22,6 +46,10 @@
         protected CultureInfo m_CurrentCulture;
         
         [SerializeField] protected T m_DefaultItm;
+
+        // Optional values for particular cultures. While empty, m_DefaultItm is always used.
+        [Tooltip("Values for particular cultures. The default item is used when none fits.")]
+        [SerializeField] protected List<CultureItm<T>> m_CultureItms = new List<CultureItm<T>>();
         #endregion
         #region PROPERTIES
 
@@ -59,16 +87,32 @@
         protected virtual void SetLanguage_LL(CultureInfo _culture)
         {
             m_CurrentCulture = _culture;
-            // The value handed on is always the serialized m_DefaultItm, with no per-culture
-            // lookup here; any culture-specific choice happens in Refresh overrides or in
-            // listeners.
-            T itm = m_DefaultItm;
+            // The value is chosen before Refresh, so subclasses and listeners all receive the
+            // same one.
+            T itm = ResolveItm(_culture);
 
             Refresh(itm);
 
             if(m_OnChangeItm != null) { m_OnChangeItm(itm); }
             if (m_EvtChangeItm != null) { m_EvtChangeItm.Invoke(itm); }
 
+        }
+        //Find the value for a culture: the culture itself, then its parents, then m_DefaultItm
+        protected virtual T ResolveItm(CultureInfo _culture)
+        {
+            // The invariant culture is its own parent, so its empty name ends the climb.
+            CultureInfo culture = _culture;
+            while (culture != null && culture.Name.Length > 0)
+            {
+                foreach (CultureItm<T> cultureItm in m_CultureItms)
+                {
+                    // A matching entry wins even if its value is left unassigned.
+                    if (cultureItm.Match(culture)) { return cultureItm.Itm; }
+                }
+                culture = culture.Parent;
+            }
+
+            return m_DefaultItm;
         }
         //Refresh our T and init our value
         protected virtual void Refresh(T _itm)
